The egg window can only ever show ten kinds of item. When the player holds more of the configured ids than there are cells, everything after the tenth is silently left out. Nothing on screen says that more exists, and those items cannot be picked from this window until earlier ones run out.

Let the player turn pages so that every held item can be reached, still in config order, with the current page and page total shown. A refresh should stay on the same page while it exists. With ten or fewer held items, the window should look as it does today.

The fill in SetData walks the petID list, asks the bag for each id and keeps the entries whose count is at least one. toolList therefore already holds every held item in config order. The loss happens one step later: the second loop runs over imageList, writes toolList[j] into cell j and stops when the cells run out. The comment above the Add call says so outright, noting that held items beyond ten are not shown.

The grid is built as two rows of five, so the limit is ten. The list of ids comes from config and has no such limit in this code. I don't know how many ids the current config carries, and that should be checked, but the window shouldn't depend on that number staying small. A player who owns an eleventh kind gets no hint that it is missing.

Take twelve held items. Today toolList has twelve entries, cells 0 to 9 receive entries 0 to 9, and entries 10 and 11 go nowhere. With paging, the first page shows the same ten and the pager reads 1/2. Turning the page puts entries 10 and 11 in cells 0 and 1, clears the other eight and reads 2/2.

I considered adding more rows or shrinking the cells. The backgrounds have fixed dimensions and the progress bar sits just beneath them, so a third row at 90 px spacing would run into the bar. It would also only move the limit from ten to fifteen. A scroll view would work, but it brings clipping and drag handling into a window whose cells are plain ToolImage objects at fixed positions. Pages reuse the ten cells exactly as they are and only change which slice of toolList they show.

The core is one method, ShowPage, which takes a requested page, works out the page count, clamps the request and fills the cells. Both the refresh and the two arrows go through it, so the rule for clearing unused cells lives in one place. The page size is read from imageList.Count, so it follows the grid that was actually built. I also name the row and column counts, because the loops and the index formula in the cell comment both rest on them.

The page count is a rounded-up division: toolList.Count plus pageSize minus one, divided by pageSize. Ten items give 19 / 10, which is 1, eleven give 20 / 10, which is 2, and twenty give 29 / 10, still 2. An empty bag gives 9 / 10, which is 0, so I raise the result to at least one. Without that the upper clamp bound would be minus one, while a single page with nothing in it clears all ten cells just as the present loop does.

Refreshing needs the most care. UpdateDataItem is public so that the window can be refreshed while it stays open, probably after an item has been used. Jumping back to the first page each time would be irritating for someone working through the second, so pageIndex is a field and SetData asks for that same page again. It starts at zero for each instance, so a newly created window opens on the first page.

The remembered page can stop existing, though. Say eleven items are held, the player is on the second page, and the single item there is used up. The next fill finds ten items and one page, the requested index 1 is clamped to 0, and the grid shows the first ten with the pager hidden. Without the clamp the player would face ten empty cells and no arrow to leave by.

For the pager I want to avoid guessing at sprite names in the atlas, because a wrong name would probably give an invisible button. Labels are already made here through UICreate.createLabel, so the arrows are the plain characters "<" and ">", with a label between them for the page number. The three share one parent object, which lets me hide them together when there is only one page.

A label doesn't receive clicks by itself in NGUI, so each arrow gets a BoxCollider and a handler through UIEventListener. I can't assume which pivot createLabel uses, and a collider centred on the transform would be off if it were a corner. Setting the pivot to centre first and the local position afterwards makes the text and the 30 by 30 click area coincide. The depth is 6, one above the value passed to the cells, so that the pager is drawn over the backgrounds.

At either end the arrow turns grey and does nothing useful: a request for page minus one or for a page past the last is clamped to the current page. I prefer that to wrapping round, since a jump from the last page to the first is easy to misread when the cells look alike. The handlers need no bounds checks of their own.

The order of start-up matters too, because the fill waits a frame and toolList is null until then. The pager is created inactive and only becomes active from ShowPage, which runs after the list has been filled. No arrow can therefore be clicked before there is something to page through. A later refresh replaces and refills toolList without yielding in between, so a click can't land on a half-built list either.

The rest of the program touches this class in ways that paging leaves alone. It is registered by type under UseEggFuse, PetFuseItem stores the pet's id in the static petId, and ToolUseWindow reads that id when an item is used. None of those names or values change, and each cell still receives the same ToolVO through Value, so whatever a click on a cell does today should work on later pages as well. The progress bar code after the fill is independent of the page.

A check should cover 0, 10, 11, 12 and 20 held items, looking at the cell contents, the page text and whether the pager is visible. It should also cover the refresh from eleven to ten while on the second page, and a refresh that leaves twelve items in place and must stay on 2/2. The position needs a look on screen: I aim for the free space at the right of the tips line, and the tips label hangs from the window object while the pager hangs from myContent, so the two may need a few pixels of adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows a 2×5 grid of bag items whose ids come from the "petID" list in the "pet" config, plus the
  * pet's progress bar. OnStart loads that id list, builds the layout and starts a one-frame-delayed
- * coroutine to fill the cells. The fill keeps only items held at least once and packs them into
- * the first cells in config order. The progress bar and a loaded effect marker on it are then
+ * coroutine to fill the cells. The fill keeps only items held at least once, in config order, and
+ * shows them one page of ten at a time, packed into the first cells. A pager appears when there is
+ * more than one page. The progress bar and a loaded effect marker on it are then
  * placed from PetFuse.instance.petInfoVO. The marker loads asynchronously, and the callback and
  * fill each handle the other having not run yet.
  */
@@ -20,6 +21,11 @@
     //标准容器宽高
     private int width = 544;
     private int height = 288;
+    //每页格子的行数和列数
+    private const int rowCount = 2;
+    private const int columnCount = 5;
+    //翻页按钮的边长
+    private const int pagerButtonSize = 30;
     private UISprite spriteBg1;
     private UISprite spriteBg2;
     private UILabel lblTips;
@@ -31,14 +37,27 @@
     private GameObject progressLoadingUpGo;
 
     /// <summary>
-    /// Ten cells, filled row by row: index j*5+i for row j and column i.
+    /// The ten cells of one page, filled row by row: index j*columnCount+i for row j and column i.
     /// </summary>
     private List<ToolImage> imageList;
     /// <summary>
     /// Static, so it is shared by every instance; it is reloaded on each OnStart.
     /// </summary>
     private static List<object> petID;
+    /// <summary>
+    /// Every held item in config order, across all pages.
+    /// </summary>
     private List<ToolVO> toolList;
+    /// <summary>
+    /// Zero-based page shown in the grid. It is kept across refreshes while that page exists.
+    /// </summary>
+    private int pageIndex = 0;
+    //翻页控件，只有一页时隐藏
+    private GameObject pagerGo;
+    private UILabel lblPrevPage;
+    private UILabel lblPage;
+    private UILabel lblNextPage;
+
     protected override void OnStart()
     {
         petID = (JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("pet"), "petID")as List<object>);
@@ -81,6 +100,7 @@
         petAddProgress.setText("");
         petAddProgress.name = "petAddProgress";
         InitPackImage();
+        InitPager();
         // Loads asynchronously. If the load finishes after SetData has run, the marker stays
         // hidden until UpdateDataItem is called again.
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_VIP_loadingUp", "effects/vip"), progressLoadingUpComplete, null);
@@ -98,10 +118,10 @@
         box.name = "ToolContain";
         //(0,0)为TopLeft
         box.transform.localPosition = new Vector3(-180, 125);
-        for (int j = 0; j < 2; j++)
-        {
-
-            for (int i = 0; i < 5; i++)
+        for (int j = 0; j < rowCount; j++)
+        {
+
+            for (int i = 0; i < columnCount; i++)
             {
 
                 ToolImage item = UICreate.create<ToolImage>(box);
@@ -120,7 +140,45 @@
     }
 
     /// <summary>
-    /// Public so the grid and bar can be refreshed while the window stays open.
+    /// Builds the pager below the bar, on the right. It stays hidden until a fill finds more
+    /// items than one page holds.
+    /// </summary>
+    private void InitPager()
+    {
+        pagerGo = UICreate.createGameObject(myContent);
+        pagerGo.name = "pager";
+        pagerGo.transform.localPosition = new Vector3(190, -118);
+        lblPrevPage = CreatePagerLabel("prevPage", "<", -45, pagerButtonSize);
+        lblPage = CreatePagerLabel("page", "1/1", 0, 60);
+        lblNextPage = CreatePagerLabel("nextPage", ">", 45, pagerButtonSize);
+        AddPagerClick(lblPrevPage, onPrevPageClick);
+        AddPagerClick(lblNextPage, onNextPageClick);
+        pagerGo.SetActive(false);
+    }
+
+    private UILabel CreatePagerLabel(string labelName, string text, int x, int labelWidth)
+    {
+        UILabel label = UICreate.createLabel(pagerGo, text, 0, 0, labelWidth, pagerButtonSize);
+        //先设中心点再设位置，点击区域才会和文字对齐
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(x, 0);
+        label.effectStyle = UILabel.Effect.None;
+        label.color = Color.black;
+        label.depth = 6;
+        label.gameObject.name = labelName;
+        return label;
+    }
+
+    private void AddPagerClick(UILabel label, UIEventListener.VoidDelegate onClick)
+    {
+        BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(pagerButtonSize, pagerButtonSize, 1);
+        UIEventListener.Get(label.gameObject).onClick = onClick;
+    }
+
+    /// <summary>
+    /// Public so the grid and bar can be refreshed while the window stays open. The current page
+    /// is kept, or the last page is shown if the current one no longer exists.
     /// </summary>
     public void UpdateDataItem()
     {
@@ -139,26 +197,12 @@
             ToolVO vo = PackListUtil.getInstance().getVoInBag(petID[i].ToString());
             // Keeps only held items, in config order, with no gaps. For example, with ids A, B and
             // C where only A and C are held, cells 0 and 1 show A and C and the other eight are
-            // cleared; held items beyond ten are not shown.
+            // cleared; held items beyond ten go on further pages.
             if (vo != null && vo.counts >= 1)
                 toolList.Add(vo);
         }
 
-        for (int j = 0; j < imageList.Count; j++)
-        {
-
-            ToolImage m = imageList[j];
-            if (toolList.Count > j)
-            {
-                //吧有的放在最前面
-                m.Value = toolList[j];
-            }
-            else
-            {
-                //不是有效果，清空掉
-                m.Value = null;
-            }
-        }
+        ShowPage(pageIndex);
         // The bar comes from PetFuse's current pet info, not from a server reply; without it the
         // bar keeps its previous values.
         if (PetFuse.instance != null && PetFuse.instance.petInfoVO != null)
@@ -180,6 +224,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cells with one page of toolList. A page outside the range is moved to the nearest
+    /// existing one, so using up the last item of the last page steps back a page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageSize = imageList.Count;
+        // With nothing held there is still one page, whose cells are all cleared.
+        int pageCount = Mathf.Max(1, (toolList.Count + pageSize - 1) / pageSize);
+        pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = pageIndex * pageSize;
+        for (int j = 0; j < pageSize; j++)
+        {
+            int index = first + j;
+            //有的放在最前面，多余的格子清空掉
+            imageList[j].Value = index < toolList.Count ? toolList[index] : null;
+        }
+        RefreshPager(pageCount);
+    }
+
+    private void RefreshPager(int pageCount)
+    {
+        pagerGo.SetActive(pageCount > 1);
+        lblPage.text = (pageIndex + 1) + "/" + pageCount;
+        //到头的方向变灰
+        lblPrevPage.color = pageIndex > 0 ? Color.black : Color.gray;
+        lblNextPage.color = pageIndex < pageCount - 1 ? Color.black : Color.gray;
+    }
+
+    private void onPrevPageClick(GameObject go)
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    private void onNextPageClick(GameObject go)
+    {
+        ShowPage(pageIndex + 1);
+    }
+
     //ProgressBardown加载完成
     private void progressLoadingUpComplete(LoadParam param)
     {
